In a dialog whose focus sits in a multi-line text box, the keyboard gives no way to confirm. Enter starts a new line there, as it should, but Ctrl+Enter is turned away as well, so the user has to tab out or reach for the mouse. Let a dialog choose to have Ctrl+Enter trigger its OK command from a multi-line text box, for commands with and without the nullable bool parameter. Plain Enter must keep belonging to the text box, and dialogs that do not ask for this must behave exactly as they do today.

The key check looks only at e.Key, so Enter and Ctrl+Enter take the same path. Once the original source turns out to be a TextBox with AcceptsReturn set, the method returns false straight away. That is right for plain Enter, which the box needs for a new line. For Ctrl+Enter it is needlessly strict: as far as I know a WPF text box attaches no line break to that combination, so the key probably does nothing useful and the user stays stuck in the note field.

The rule I want is narrow: a multi-line text box keeps Enter unless the dialog has opted in and Ctrl is held. It belongs in the AcceptsReturn condition itself, because that is the only place where the multi-line case is turned away. When the exception applies, control simply falls through to the checks that follow. A text box inside a SearchAutoCompleteBox therefore still meets the search result check, and Ctrl+Enter does not become a way around it.

I could make Ctrl+Enter work everywhere without asking, but that would alter every dialog using this helper, and some of them may not want a shortcut that prints or saves from inside a text field. The choice therefore has to come from the caller. Views across several modules call SaveOnEnter with four arguments and assign the result to e.Handled, so I keep both four-argument signatures and add a five-argument form beside each. An optional parameter would also compile for those calls, but it would replace the existing signatures, and a module that was not rebuilt against the new assembly would fail to find them.

Both four-argument forms pass false for the new choice. With false, the added part of the condition is always true, so it reduces to the test on op and AcceptsReturn that stands there now. The nullable bool form needs its own five-argument partner, otherwise only dialogs with parameterless commands could opt in. That partner takes over the two lambdas that pass false to the command, and it hands the choice on to the overload that does the real work.

For the modifier I read e.KeyboardDevice.Modifiers rather than the static Keyboard.Modifiers. The answer then comes from the device that belongs to the event being judged, and the helper depends only on its argument. I compare for equality with ModifierKeys.Control instead of testing the flag. Ctrl+Shift+Enter is a different gesture, and it is safer to leave it with the text box than to let it submit a form by accident.

Take a text box with AcceptsReturn true, Ctrl+Enter pressed, and a command that can run. Today the condition is true and the result is false, so the command never runs. For a dialog that opts in, the modifiers equal Control, the condition becomes false, and, provided no later check claims the key, the OK button gets focus, the command executes and the result is true. In the same box and the same dialog, plain Enter gives modifiers of None, so the condition holds and the result is false, just as it is now.

A single-line text box is not affected either way. Its AcceptsReturn is false, so the condition is false before the new part is even looked at, and Enter with or without Ctrl goes on as it does today. A dialog that opts in thus gains exactly one extra gesture in one kind of control. If the command cannot run, Ctrl+Enter still returns false and the event stays unhandled.

Moving focus to the OK button before executing matters more for this case than it might seem. A long note is often bound so that it updates when focus is lost, and okButton.Focus() is what makes the text reach the view model before the command reads it. The new path goes through that same call, so nothing extra is needed. The can-execute delegate is asked before the focus moves, though, so a dialog whose command depends on the text just typed should probably use a binding that updates on each change.

Tests should pin down the multi-line box in four situations: opted in with Ctrl, opted in with no modifier, opted in with Ctrl and Shift, and a four-argument call with Ctrl. Only the first may execute the command and return true. One more case should go through the nullable bool form and check that the command still receives false. Since the modifiers come from the event's own device, a test can probably supply a small KeyboardDevice subclass that reports the keys it wants. The opening comment, which lists the multi-line box among the controls that keep Enter, also has to mention the exception.

@@ -3,6 +3,8 @@
  * alone when the focused element needs Enter itself: a multi-line text box, a search box showing
  * results, a calendar button, a combo box item, or a tokenized text box with its suggestion popup
  * open. Otherwise, if the command can run, focus moves to the OK button and the command executes.
+ * A dialog can opt in to Ctrl+Enter, which then triggers the command from a multi-line text box
+ * as well.
  */
 using System;
 using System.Windows.Controls;
@@ -16,18 +18,43 @@
     public static class ViewHelper
     {
         /// <summary>
-        /// Adapts commands that take a nullable bool parameter by always passing false, then
-        /// delegates to the parameterless overload.
+        /// Adapts commands that take a nullable bool parameter. A multi-line text box always keeps
+        /// Enter, whether or not Ctrl is held.
         /// </summary>
         public static bool SaveOnEnter(KeyEventArgs e, Button okButton, Func<bool?, bool> okCommandCanExecute, Action<bool?> okCommandExecute)
+        {
+            return SaveOnEnter(e, okButton, okCommandCanExecute, okCommandExecute, false);
+        }
+
+        /// <summary>
+        /// Adapts commands that take a nullable bool parameter by always passing false, then
+        /// delegates to the parameterless overload. When ctrlEnterSavesFromMultiLine is true,
+        /// Ctrl+Enter also triggers the command from a multi-line text box.
+        /// </summary>
+        public static bool SaveOnEnter(KeyEventArgs e, Button okButton, Func<bool?, bool> okCommandCanExecute, Action<bool?> okCommandExecute, bool ctrlEnterSavesFromMultiLine)
         {
             return SaveOnEnter(e,
                 okButton,
                 () => okCommandCanExecute(false),
-                () => okCommandExecute(false));
+                () => okCommandExecute(false),
+                ctrlEnterSavesFromMultiLine);
         }
 
+        /// <summary>
+        /// Handles commands without a parameter. A multi-line text box always keeps Enter, whether
+        /// or not Ctrl is held.
+        /// </summary>
         public static bool SaveOnEnter(KeyEventArgs e, Button okButton, Func<bool> okCommandCanExecute, Action okCommandExecute)
+        {
+            return SaveOnEnter(e, okButton, okCommandCanExecute, okCommandExecute, false);
+        }
+
+        /// <summary>
+        /// Handles commands without a parameter. When ctrlEnterSavesFromMultiLine is true,
+        /// Ctrl+Enter also triggers the command from a multi-line text box, while plain Enter
+        /// still starts a new line there.
+        /// </summary>
+        public static bool SaveOnEnter(KeyEventArgs e, Button okButton, Func<bool> okCommandCanExecute, Action okCommandExecute, bool ctrlEnterSavesFromMultiLine)
         {
             // A missing button or command delegate leaves nothing to run, so the key is reported
             // as not handled.
@@ -39,7 +66,9 @@
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 var op = e.OriginalSource as TextBox;
-                if (op != null && op.AcceptsReturn)
+                // A multi-line text box keeps Enter for new lines, unless the dialog opted in to
+                // Ctrl+Enter and that is what was pressed.
+                if (op != null && op.AcceptsReturn && !(ctrlEnterSavesFromMultiLine && IsOnlyCtrlHeld(e)))
                     return false;
 
                 var searchAutoCompleteBox = op?.Parent as SearchAutoCompleteBox;
@@ -82,5 +111,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when Ctrl is the only modifier held, so that Ctrl+Shift+Enter does not count as
+        /// Ctrl+Enter.
+        /// </summary>
+        private static bool IsOnlyCtrlHeld(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
     }
 }
